When the wire terminal hotspot step leaves a source wireable without a match, it says nothing about why. A tie between targets, no similar wires, no target with the same key and a group above the size limit all look the same from outside, so a surprising comparison result can only be explained in a debugger.

The step should report the reason for each unmatched source or skipped group, plus overall counts per run. The output should be silent by default and switched on through standard .NET trace configuration under the step's class name. Which pairs are scored, and their scores, must not change.

The step compares each source wireable with the targets that have the same match key, and calls UpdateMatchScoreList only when the helper returns a candidate. When candidateMatchWireable is null, the loop simply moves on to the next source. Nothing records that the source was considered, nor what stopped it from being matched.

That silence covers several different situations. Two targets may share the best count, every target may score zero, no target may have the key at all, or the source group may exceed MaxNumOfSameTypeNodesToDealWith, whose comment says that such a group is skipped entirely. Each of these calls for a different response from whoever investigates a poor comparison, yet today they all produce the same absence of a score.

Take a source whose two targets have similar wire counts of 3 and 3. Under the present lines the first target raises matchScore to 3 and becomes ret, and the second then hits the equality branch and sets ret back to null. The caller receives null with matchScore still at 3, and it discards that 3. With the new lines bestTargetCount goes to 1 and then to 2, so tiedCount increases by one and the verbose message says that 2 targets tie at 3 similar wires.

Now take a source whose two targets both score 0. The equality branch runs for both, ret is null and matchScore stays at 0. Today this cannot be told apart from the first case. Because matchScore survives the call, the caller can separate the two without any new result type: a null candidate with a positive score is a tie, and a null candidate with a zero score means that nothing similar was found. The second example therefore increments noSimilarWireCount, and its message names the 2 targets that were tried.

The score alone does not say how many targets are tied, and that number is useful, because a tie between two targets suggests something different from a tie between fifteen. The helper is the only place that sees every score, so I give it an out parameter instead of making the caller call SimilarConnectedWireCount a second time. The helper is private and static, so the longer signature affects nobody outside the class. The order of the comparisons and the assignments to ret stay as they are.

The count has to follow the best score as it moves. With scores of 2, 2 and 5, bestTargetCount reaches 2 on the second target, and must then return to 1 when the third target takes over as the unique best. That is why the higher-score branch assigns 1 instead of incrementing. When every score is zero, the count equals the number of targets that scored zero, which is consistent with its description, and the caller does not use it in that branch.

For the output itself I use TraceSource from System.Diagnostics. It belongs to the standard library, it needs no constructor parameter, and its switch level is Off when it is created with only a name. The constructor signatures matter here, since both the DSP diagram compare engine and the block diagram matcher create this step. Passing in a logger would mean changing those callers or adding further overloads for what is only a diagnostic. Plain Trace.WriteLine would write to every default listener on each comparison, which is too noisy.

The source is named after the class, so a configuration entry for MatchWireablesByWireTerminalHotspotStep is enough to switch it on. I take the name from typeof, so that it follows the class if the class is ever renamed. TraceEvent is compiled only when the TRACE symbol is defined. Projects normally define it in every configuration, but that should be checked for this build.

I split the messages over two levels. The opening line, the closing summary and the over-limit message are Information, because they are few and give the overall picture. The messages about individual sources and about keys that no target has are Verbose, because there can be many of them. An over-limit group deserves the more visible level, since there the step declines to compare at all. A group of 21 sources, for example, disappears without a word today, whereas the new lines add 21 to oversizedCount and report the group with the limit of 20.

The totals in the opening line come from the grouped lists and not from candidateSourceWireables and candidateTargetWireables. Those are typed as IEnumerable and are probably evaluated lazily, so counting them would probably run the filtering a second time. Summing the Count of the lists that are already built avoids that. It also means that the numbers describe the wireables that reach grouping, so wireables dropped before that point do not appear in the trace.

Identifying a single source is the weak spot. The match key and ImmediateConnectionInfoList.Count are what I can rely on, and two sources with the same key and the same number of connections will look alike in the trace. I do not print the wrapper itself, because I do not know that its ToString gives anything readable. The key is passed as a format argument and never joined into the format string, so braces inside a key do no harm.

There is a small cost even when tracing is off. The counters are incremented, the two sums run once per step, and the arguments of each message are evaluated before the switch is consulted. All of this is minor next to comparing wires, so I do not wrap every call in a level check, which would clutter the loop. The summary counter is called scoredCount and not a count of matches, because UpdateMatchScoreList receives a score and the final decision is probably taken elsewhere.

A test should first pin down that the calls to UpdateMatchScoreList are the same with tracing on and off. With a listener configured for the class name, it should then cover scores of 3 and 3, which must report a tie of 2 targets, scores of 0 and 0, which must report no similar wire, and scores of 2, 2 and 5, which must record a score of 5 and report no tie. Groups of 20 and 21 sources belong there too, as does a key that is missing on the target side. In every case the five numbers in the summary should add up to the source total in the opening line.

@@ -4,9 +4,12 @@
  * connections, and groups both sides by match key. Each source in a group of at most twenty is
  * compared with every target in the group with the same key. A pair is passed to
  * UpdateMatchScoreList only when one target has a strictly higher positive count than all others.
+ * Sources and groups that end without a score are reported, together with a summary, through a
+ * trace source that stays silent unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
 using NationalInstruments.SourceModel;
@@ -26,6 +29,12 @@
         /// source costs one comparison per target in its group.
         /// </summary>
         private const int MaxNumOfSameTypeNodesToDealWith = 20;
+
+        /// <summary>
+        /// Reports why sources end the step without a score. It is named after this class, and its
+        /// level is Off until the trace configuration sets another one.
+        /// </summary>
+        private static readonly TraceSource MatchTraceSource = new TraceSource(typeof(MatchWireablesByWireTerminalHotspotStep).Name);
 
         /// <summary>
         /// Constructor with matchinfo manager 
@@ -67,6 +76,19 @@
             IDictionary<String, IList<WireableWrapper>> sourceWireableWrapperGroups = GenericMatchStepUtility.ClassifyContentWrappersByMatchKey(candidateSourceWireables);
             IDictionary<String, IList<WireableWrapper>> targetWireableWrapperGroups = GenericMatchStepUtility.ClassifyContentWrappersByMatchKey(candidateTargetWireables);
 
+            // The totals are taken from the groups, so the candidates are not enumerated again.
+            MatchTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Comparing {0} source wireables in {1} key groups with {2} target wireables in {3} key groups.",
+                sourceWireableWrapperGroups.Values.Sum(wrappers => wrappers.Count), sourceWireableWrapperGroups.Count,
+                targetWireableWrapperGroups.Values.Sum(wrappers => wrappers.Count), targetWireableWrapperGroups.Count);
+
+            // Every grouped source is counted in exactly one of these.
+            int scoredCount = 0;
+            int tiedCount = 0;
+            int noSimilarWireCount = 0;
+            int noTargetKeyCount = 0;
+            int oversizedCount = 0;
+
             foreach (KeyValuePair<string, IList<WireableWrapper>> sourceWrapperGroup in sourceWireableWrapperGroups)
             {
                 //If Source have too many nodes of same type, don't match
@@ -83,19 +105,54 @@
                             // The score starts at zero for each source, so a target is chosen only
                             // if its count is above zero.
                             int matchScore = 0;
+                            int bestTargetCount;
                             WireableWrapper candidateMatchWireable = GetCandidateMatchWireableByWireTerminalHotspot(targetWireableWrappers,
-                                wireableSource, ref matchScore);
+                                wireableSource, ref matchScore, out bestTargetCount);
 
-                            // A null candidate means no unique best target was found, and nothing
-                            // is recorded for this source.
+                            // A null candidate means no unique best target was found, and no score
+                            // is recorded for this source. A positive matchScore then means a tie,
+                            // and zero means that no target has a similar wire.
                             if (candidateMatchWireable != null)
                             {
                                 MatchInfoManager.UpdateMatchScoreList(wireableSource,candidateMatchWireable,matchScore);
+                                scoredCount++;
+                            }
+                            else if (matchScore > 0)
+                            {
+                                tiedCount++;
+                                MatchTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Key '{0}': source with {1} connections is left unmatched, {2} targets tie at {3} similar wires.",
+                                    sourceWrapperGroup.Key, wireableSource.ImmediateConnectionInfoList.Count, bestTargetCount, matchScore);
+                            }
+                            else
+                            {
+                                noSimilarWireCount++;
+                                MatchTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Key '{0}': source with {1} connections is left unmatched, none of {2} targets has a similar wire.",
+                                    sourceWrapperGroup.Key, wireableSource.ImmediateConnectionInfoList.Count, targetWireableWrappers.Count);
                             }
                         }
                     }
+                    else
+                    {
+                        noTargetKeyCount += sourceWrapperGroup.Value.Count;
+                        MatchTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Key '{0}': {1} sources skipped, no target has this key.",
+                            sourceWrapperGroup.Key, sourceWrapperGroup.Value.Count);
+                    }
+                }
+                else
+                {
+                    oversizedCount += sourceWrapperGroup.Value.Count;
+                    MatchTraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Key '{0}': {1} sources skipped, the limit is {2} per key.",
+                        sourceWrapperGroup.Key, sourceWrapperGroup.Value.Count, MaxNumOfSameTypeNodesToDealWith);
                 }
             }
+
+            MatchTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Sources scored: {0}, tied: {1}, without similar wires: {2}, without target key: {3}, over the limit: {4}.",
+                scoredCount, tiedCount, noSimilarWireCount, noTargetKeyCount, oversizedCount);
         }
 
         private IEnumerable<WireableWrapper> GetFilteredWireableWrapper(IEnumerable<WireableWrapper> input)
@@ -107,11 +164,13 @@
 
         /// <summary>
         /// Returns the target with the unique highest count and passes that count back through
-        /// matchScore; on a tie the count stays set but the result is null.
+        /// matchScore; on a tie the count stays set but the result is null. bestTargetCount is the
+        /// number of targets whose count equals the final matchScore.
         /// </summary>
-        private static WireableWrapper GetCandidateMatchWireableByWireTerminalHotspot(IEnumerable<WireableWrapper> wireableWrappersTarget, WireableWrapper wireableWrapperSource, ref int matchScore)
+        private static WireableWrapper GetCandidateMatchWireableByWireTerminalHotspot(IEnumerable<WireableWrapper> wireableWrappersTarget, WireableWrapper wireableWrapperSource, ref int matchScore, out int bestTargetCount)
         {
             WireableWrapper ret = null;
+            bestTargetCount = 0;
 
             foreach (WireableWrapper wireableTarget in wireableWrappersTarget)
             {
@@ -121,10 +180,12 @@
                 {
                     ret = wireableTarget;
                     matchScore = newScore;
+                    bestTargetCount = 1;
                 }
                 else if (matchScore == newScore) //if there are more than one matched element, don't match.
                 {
                     ret = null;
+                    bestTargetCount++;
                 }
             }
             return ret;
